For YQ_Shipping taxpayers, the rows locked on the 101 sheet depend on whether the taxpayer's NSRSBH is listed in OnlineDeclare\zzsfb1kz.txt. That file is kept by hand, yet it can hold only bare numbers. A note beside a number, or even a stray space, makes the entry silently stop matching, and the wrong rows get locked.

Let each line carry an optional remark after "#", so an entry can be explained or switched off without deleting it. Ignore blanks around the number, and ignore lines with no number. Both layouts of the sheet must read the file alike, and existing files with bare numbers must keep working.

The text file zzsfb1kz.txt decides which pair of rows is locked on the 101 sheet for a YQ_Shipping taxpayer. The code starts with kz at 1, reads every line of the file if it exists, and sets kz to 2 when a line equals PublicInfo.Sys_Comp.NSRSBH. In Load_SB_2FLZL1, kz 1 means rows 21 and 22 are locked and kz 2 means rows 20 and 22. In Load_SB_2FLZL1_1610 the same two values mean rows 22 and 23, or rows 21 and 23.

The comparison is a plain string equality on the whole line. The comment beside it says as much: there is no trimming, and a line with trailing spaces does not match. That is workable for a file written by a program, but this one looks like a list that somebody maintains in a text editor, and for such a list it is a harsh rule. Nothing tells the person that an entry has been passed over. The sheet simply opens with the other pair of rows locked.

It also leaves no room to say anything about an entry. A list of long numbers does not explain whose they are or why they are there, and the obvious thing to do, writing a few words next to the number, is precisely what disables it. Taking an entry out for a while means deleting the number and having to find it again later. So the need is for a small, predictable line format: the number, then optionally a remark.

I choose "#" as the start of the remark. It is a common convention in hand-kept text files and should never occur in a taxpayer number. Everything from the first "#" onward is dropped and the rest is trimmed. One rule then covers all the wanted cases: a note after a number, a full-line heading, a number switched off by a "#" in front of it, and stray spaces or tabs on either side.

I consider taking the first word on each line and treating everything after it as a remark, which would need no marker at all. I decide against it because it offers no way to switch an entry off, and a heading line that happens to begin with a number would become an entry by accident. A marker makes the intention explicit. I also leave out a second column that picks the row pair, because the file only ever means "use the other pair" and nothing in the present code calls for more.

The awkward part is that the reading code exists four times. Each of the two load methods has one copy for the case where the config entry reads as 1 and one for the case where there is no config entry. Teaching all four copies the new format separately invites them to drift apart, and then the same file would mean different things depending on the layout or the config. So the reading moves into one private method, GetFLZL1LockMode, which returns 1 or 2, and each of the four places only assigns kz from it.

I keep the locking itself where it is. The row numbers differ between the two layouts, the if and else on kz is readable, and the request concerns how the file is read, not which rows belong to which value. Keeping 1 and 2 as the returned values means that the tests on kz right after each place carry on as they stand. A bool would be a little cleaner in isolation, but it would force changes to locking code that has no other reason to move.

Taking a line apart goes into its own small static method, GetLockListNSRSBH. It needs neither the form nor the disk, so the format rule sits in one place and can be checked by itself. For a null line it would throw, but ReadAllLines never yields null elements, so I see no reason to add a check there.

Take a taxpayer whose NSRSBH is "123456789012345" and a file line "123456789012345 # harbour branch". Under the present lines the comparison is between the bare number and the whole line, which is false, so kz stays 1 and Load_SB_2FLZL1 locks rows 21 and 22. Under the new lines the text before "#" is "123456789012345 ", trimming gives the bare number, the method returns 2, and rows 20 and 22 are locked. On the 1610 layout the same file moves the result from rows 22 and 23 to rows 21 and 23.

Now take the line "#123456789012345". Today it does not match because of the extra character, so kz is 1. With the new rule the text before "#" is empty, the line is skipped, and the result is still 1. The outcome is the same, but it becomes a defined way of switching an entry off instead of a lucky side effect. A line holding only the number gives 2 both before and after, so files that work today go on working.

One corner needs care. Once remarks are stripped, a full-line remark becomes an empty string, and comparing that with an empty NSRSBH would count as a match. The present code already has a mild form of this, since a blank line equals an empty NSRSBH and yields 2. I skip lines that have no number left, which means a taxpayer with an empty NSRSBH now always gets 1. That is the sensible reading of "not listed", and it is the only case where an entry that matches today stops matching. In the other direction, numbers with blanks around them that are passed over now begin to count, which is the point of the request.

Remarks will often be in Chinese, so encoding deserves a thought. ReadAllLines assumes UTF-8 unless the file has a byte order mark, so a remark saved in a local code page may decode into nonsense. That does no harm, because the number and the "#" are plain ASCII and come before the remark, and whatever follows is thrown away. A full-width "＃" is not accepted as a marker. A line using it keeps failing to match, as it does today, and I would rather have one documented marker than two that look alike.

Several things deliberately remain. The comparison is still exact and case sensitive once the blanks are gone. A missing file still means 1. An unreadable file still throws out of the load method, since I add no catch around the read. The path is the same location, now built once with Path.Combine for both the existence check and the read. The form's loading code calls the two methods with the sheet as their only argument, and their signatures do not change. Three comments do have to follow: the one at the top of the source that describes the text file, the one pointing to the file "below", and the one stating that nothing is trimmed.

A test should pin the line format first: a bare number, a number with spaces and tabs around it, a number followed by a remark, a commented-out number, a full-line remark and an empty line. The first three should give the number and the others an empty string. Beyond that, a check of both layouts with the same annotated file is worth having, once with the config entry missing and once with it reading as 1, confirming that the listed taxpayer gets the second pair of rows in all four combinations and an unlisted one gets the first.

@@ -5,8 +5,8 @@
  * record exists, its detail rows are copied into cells at LC plus a fixed row offset, skipping any
  * cell whose text contains "--", and its SFGSJY flag sets tsbFormula before the handler is run
  * directly. Cell Locked flags are then set from company settings such as ZZ_YBYWFW, QYDM, a stored
- * config entry and a text file of NSRSBH values. Load_SB_2FLZL1_1610 repeats Load_SB_2FLZL1 on a
- * layout shifted one row down.
+ * config entry and a text file of NSRSBH values, whose lines may carry a remark after "#".
+ * Load_SB_2FLZL1_1610 repeats Load_SB_2FLZL1 on a layout shifted one row down.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +302,8 @@
 
             // Only for the YQ_Shipping QYDM, one pair of rows in columns 4 to 17 is locked. When
             // the config entry is missing, or its value reads as 1, the pair is chosen by the text
-            // file below. When the entry exists with any other value, nothing is locked here.
+            // file that GetFLZL1LockMode reads. When the entry exists with any other value,
+            // nothing is locked here.
             if (PublicInfo.Sys_Comp.QYDM == Pelbevio.eTax.Common.Model.QYDM.QYDMMode.YQ_Shipping)
             {
                 OD_SB_Confg confg = BLLFactory.BLLInstance.CreateOD_SB_Config().GetModel(PublicInfo.Sys_Comp.NSRSBH, EnumOD_SB_Config.OD_ZZSFB1_SFKZYJJSBGDYBZYNSE.ToString());
@@ -311,24 +312,8 @@
                     int yszl_check = OD_DataConvert.GetInt32FromCellText(confg.Value);
                     if ((yszl_check) == 1)
                     {
-                        int kz = 1;
-                        #region 修改锁定
-                        // The file is read as one NSRSBH per line. A line must equal NSRSBH
-                        // exactly, with no trimming, so a line with trailing spaces does not
-                        // match. Any match sets kz to 2, and later lines cannot set it back.
-                        if (System.IO.File.Exists(Application.StartupPath + "\\OnlineDeclare\\" + "zzsfb1kz.txt"))
-                        {
-                            var yszll = System.IO.File.ReadAllLines(Path.Combine(Application.StartupPath, "OnlineDeclare\\zzsfb1kz.txt"));
-                            foreach (var yszl in yszll)
-                            {
-                                if (PublicInfo.Sys_Comp.NSRSBH == yszl)
-                                {
-                                    kz = 2;
-                                }
-                            }
-
-                        }
-                        #endregion
+                        // kz is 2 when the text file lists this NSRSBH, and 1 otherwise.
+                        int kz = GetFLZL1LockMode();
                         // kz 1 locks rows 21 and 22, and kz 2 locks rows 20 and 22. Row 22 is
                         // therefore locked in both cases.
                         if (kz == 1)
@@ -348,19 +333,7 @@
                     #region 补充修改锁定
                     // This is the same file check and locking as above, used when no config entry
                     // exists for this NSRSBH.
-                    int kz = 1;
-                    if (System.IO.File.Exists(Application.StartupPath + "\\OnlineDeclare\\" + "zzsfb1kz.txt"))
-                    {
-                        var yszll = System.IO.File.ReadAllLines(Path.Combine(Application.StartupPath, "OnlineDeclare\\zzsfb1kz.txt"));
-                        foreach (var yszl in yszll)
-                        {
-                            if (PublicInfo.Sys_Comp.NSRSBH == yszl)
-                            {
-                                kz = 2;
-                            }
-                        }
-
-                    }
+                    int kz = GetFLZL1LockMode();
                     if (kz == 1)
                     {
                         FpSOperater.LockBlock(sv, 21, 21, 4, 17);
@@ -416,6 +389,52 @@
                 sv.Cells[14, i].Locked = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Looks for the current NSRSBH in OnlineDeclare\zzsfb1kz.txt and returns the kz value that
+        /// picks the pair of rows to lock on the sheet with code 101. The result is 2 when the
+        /// number is listed. It is 1 when the number is not listed or the file does not exist.
+        /// </summary>
+        private int GetFLZL1LockMode()
+        {
+            string path = Path.Combine(Application.StartupPath, "OnlineDeclare\\zzsfb1kz.txt");
+            if (!System.IO.File.Exists(path))
+            {
+                return 1;
+            }
+            var yszll = System.IO.File.ReadAllLines(path);
+            foreach (var yszl in yszll)
+            {
+                string nsrsbh = GetLockListNSRSBH(yszl);
+                // Blank lines and lines that hold only a remark list nobody, so they must not
+                // match an empty NSRSBH either.
+                if (nsrsbh.Length == 0)
+                {
+                    continue;
+                }
+                if (PublicInfo.Sys_Comp.NSRSBH == nsrsbh)
+                {
+                    return 2;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes the NSRSBH out of one line of zzsfb1kz.txt. Everything from the first "#" on is a
+        /// remark, and blanks around the number are dropped. For example, "123 # note" gives
+        /// "123", while "#123" and an empty line both give an empty string. A "#" in front of a
+        /// number therefore switches that entry off.
+        /// </summary>
+        private static string GetLockListNSRSBH(string line)
+        {
+            int remark = line.IndexOf('#');
+            if (remark >= 0)
+            {
+                line = line.Substring(0, remark);
+            }
+            return line.Trim();
         }
 
         /// <summary>
@@ -533,22 +552,7 @@
                     int yszl_check = OD_DataConvert.GetInt32FromCellText(confg.Value);
                     if ((yszl_check) == 1)
                     {
-                        int kz = 1;
-
-                        #region 修改锁定
-                        if (System.IO.File.Exists(Application.StartupPath + "\\OnlineDeclare\\" + "zzsfb1kz.txt"))
-                        {
-                            var yszll = System.IO.File.ReadAllLines(Path.Combine(Application.StartupPath, "OnlineDeclare\\zzsfb1kz.txt"));
-                            foreach (var yszl in yszll)
-                            {
-                                if (PublicInfo.Sys_Comp.NSRSBH == yszl)
-                                {
-                                    kz = 2;
-                                }
-                            }
-
-                        }
-                        #endregion
+                        int kz = GetFLZL1LockMode();
 
 
                         // kz 1 locks rows 22 and 23, and kz 2 locks rows 21 and 23. Row 23 is
@@ -568,19 +572,7 @@
                 else
                 {
                     #region 补充修改锁定
-                    int kz = 1;
-                    if (System.IO.File.Exists(Application.StartupPath + "\\OnlineDeclare\\" + "zzsfb1kz.txt"))
-                    {
-                        var yszll = System.IO.File.ReadAllLines(Path.Combine(Application.StartupPath, "OnlineDeclare\\zzsfb1kz.txt"));
-                        foreach (var yszl in yszll)
-                        {
-                            if (PublicInfo.Sys_Comp.NSRSBH == yszl)
-                            {
-                                kz = 2;
-                            }
-                        }
-
-                    }
+                    int kz = GetFLZL1LockMode();
                     if (kz == 1)
                     {
                         FpSOperater.LockBlock(sv, 22, 22, 4, 17);
